Editing a field of this packet with bad text gives a generic conversion error that does not say which field or value was wrong. An 8-bit field also silently accepts a number such as 1FF. Rejected edits should name the field and the offending text, and values too wide for their field should be refused. Valid input and the general kind of exception raised today should stay as they are.

UpdatePacketFromFieldInfo hands the edited text straight to Convert.ToUInt32 with base 16 and assigns the result to NumHciCommandPackets, Status or FeatureMask. That leaves two gaps. When the conversion fails, the exception comes from the runtime and knows nothing about the packet, so whoever shows it cannot tell the user which field was refused. When the conversion succeeds, the only limit applied is that of a 32-bit unsigned integer, although NumHciCommandPackets and Status are 8-bit quantities. The opcode branch already does better, because its message names CommandOpcode.

I want the conversion and the width check in one private helper that takes the field's label, its width in bits and the text. Wrapping each branch in its own try block would repeat the same handlers three times, and catching everything around the whole if chain would also swallow the deliberate opcode exception and would not know the field. The width has to be passed in, because the assignments carry no size. The Feature Mask entry is built with 32, so I pass the same number there and 8 for the other two.

Take Status with the text 1FF. Today it parses to 511 and is stored; what later happens to the extra bit when the packet is serialised still has to be checked, but the user is told nothing. With the helper, 511 shifted right by 8 is 1, so an OverflowException says that "1FF" does not fit the 8-bit field Status. With the text 1G, today's FormatException is generic; afterwards it is still a FormatException, but it names Status and quotes 1G. Valid text such as 1F gives 31 both before and after.

A few edges matter. Shifting a uint by 32 in C# shifts by zero, so the width test must be skipped for the 32-bit mask, or every nonzero mask would be refused. Empty text and a leading minus sign make Convert raise exceptions from the ArgumentException family, so I rethrow those as ArgumentException; only a handler written for the narrower ArgumentOutOfRangeException would notice, and I think that is unlikely. Null converts to 0 today and keeps doing so, since the helper adds no check for it. The original exception travels along as the inner one wherever the conversion itself failed.

The helper throws before any assignment happens, so a refused edit leaves the packet's field at its previous value, as a failed conversion does now. Tests should pin down FF accepted and 100 refused for both 8-bit fields, FFFFFFFF accepted and 100000000 refused for the mask, and the exception type plus the field label and quoted text in the message for 1G and for empty text. One more should confirm that index 1 still throws its existing opcode message.

@@ -49,6 +49,41 @@
             fieldInfoList.Add(new PacketFieldInfo("Feature Mask", "Bit 0: 1 = RX\r\nBit 1: 1 = TX\r\nBit 2: 1 = RDS", 32, FormatValue(commandCompleteForFeaturesList.UserFields.FeatureMask, 32, false), "", "", "", true, true));
 		}
 
+		// Parses edited text as hex and checks that it fits the field's width in bits. Each
+		// exception names the field and quotes the rejected text.
+		private static uint ParseFieldValue( string fieldName, int bitWidth, string value )
+		{
+			string	notHex = string.Format( "Value \"{0}\" for field {1} is not a valid hex number", value, fieldName );
+			string	tooWide = string.Format( "Value \"{0}\" does not fit the {1}-bit field {2}", value, bitWidth, fieldName );
+			uint	parsedValue;
+
+			try
+			{
+				parsedValue = Convert.ToUInt32( value, 16 );
+			}
+			catch ( FormatException ex )
+			{
+				throw new FormatException( notHex, ex );
+			}
+			catch ( ArgumentException ex )
+			{
+				// Raised for empty text and for a leading minus sign.
+				throw new ArgumentException( notHex, ex );
+			}
+			catch ( OverflowException ex )
+			{
+				throw new OverflowException( tooWide, ex );
+			}
+
+			// Shifting a uint by 32 shifts by 0, so full-width fields skip this test.
+			if ( bitWidth < 32 && ( parsedValue >> bitWidth ) != 0 )
+			{
+				throw new OverflowException( tooWide );
+			}
+
+			return parsedValue;
+		}
+
 		public override void UpdatePacketFromFieldInfo(int index, string value)
 		{
 			CommandCompleteForFeaturesList	commandCompleteForFeaturesList = ( CommandCompleteForFeaturesList )packet;
@@ -59,7 +94,7 @@
 			// FeatureMask branch; larger indexes change nothing.
 			if ( index == i++ ) 
 			{
-				commandCompleteForFeaturesList.UserFields.NumHciCommandPackets = Convert.ToUInt32( value, 16 );
+				commandCompleteForFeaturesList.UserFields.NumHciCommandPackets = ParseFieldValue( "Num HCI Command Packets", 8, value );
 			}
 			else if ( index == i++ ) 
 			{
@@ -68,12 +103,12 @@
 			}
 			else if ( index == i++ ) 
 			{
-				commandCompleteForFeaturesList.UserFields.Status = Convert.ToUInt32( value, 16 );
+				commandCompleteForFeaturesList.UserFields.Status = ParseFieldValue( "Status", 8, value );
 			}
 			else if ( index == i++ ) 
 			{
 				// The value is parsed as hex, so entering 7 sets all three described feature bits.
-				commandCompleteForFeaturesList.UserFields.FeatureMask = Convert.ToUInt32( value, 16 );
+				commandCompleteForFeaturesList.UserFields.FeatureMask = ParseFieldValue( "Feature Mask", 32, value );
 			}
 		}
 	}
